Reset to Database always rebuilds every property of a row. A user who changed several attributes and wants only one of them back to its database value has to reset the whole row and redo the other changes. The command should also be usable for a chosen set of columns, leaving every other property exactly as it is. The existing whole-row command must keep working as today.

Today Execute walks every entry of item.ModelItem.columnData and, for each one, builds a new ModelProperty through ModelProperty.CreateProperty. The initial value is the database value when IsDefinedInDB is true and null otherwise. Entries whose Configuration is neither a NumericalPropertyDefinitionWrapper nor a StringPropertyDefinitionWrapper are left out, and the new dictionary then replaces columnData. Nothing in the command limits which keys are touched, so a reset is all or nothing for the row. That is the gap: there is no way to say "reset only this attribute".

I want the command to carry an optional set of column keys. A constructor taking IEnumerable<uint> stores them in a HashSet<uint>, and the existing parameterless construction stays. It has to stay explicit once another constructor exists, because the command is created with new MenuCommandResetToDatabase() and is also used as a type argument of RecursiveCommandWrapper. That wrapper probably constructs it through a new() constraint. A null collection means "no filter", so both constructors share one field whose null state gives today's behaviour. HashSet lives in System.Collections.Generic, which the file already imports. I prefer this to a separate command class because the rebuild logic in the loop is the same. Only the choice of which entries to rebuild differs, and a subclass would have to repeat the whole loop.

Inside the loop, an entry whose key is not in the set is added to dictNew with its existing ModelProperty object and the loop moves on. The dictionary is still replaced as a whole after the loop, so the comment about not modifying columnData during enumeration stays true. Keys outside the filter keep their order because dictNew is a SortedDictionary with the same keys. One side effect is intended: a property with an unknown configuration type is now dropped only when it is actually being reset. Outside the filter it is carried over. The header comment describes every property as rebuilt, so it needs to mention the filter and the carried-over entries.

Edge cases: an empty collection resets nothing and leaves columnData with the same entries and objects. Keys in the filter that the row does not have are ignored, because the loop only looks up keys it enumerates. CanExecute still looks at IsDirty for the whole item. So a filtered reset can be offered on a dirty row whose chosen column is unchanged, and it then just rebuilds that property from the same inputs. Tests should check that the parameterless command still rebuilds every entry, that a filtered command leaves the same ModelProperty reference under unfiltered keys, and that filtered keys get fresh properties.

Example: a row has keys 1, 2 and 3, and the user changed 1 and 3. Today the only option resets all three, so 1 and 3 both go back to their database value, or null if not defined in the database. With a command built for { 3 }, key 3 gets a new property holding its database value, while key 1 keeps the user's value and key 2 keeps its existing object. With the parameterless command the result is the same as today's.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds a row's column data from the database. For each existing property it creates a fresh
- * ModelProperty whose initial value is the database value if the attribute is defined in the
- * database, and null otherwise. The old dictionary is then replaced as a whole. The command is
- * offered for any non-null row, but can only run while the row's model item is dirty.
+ * Rebuilds a row's column data from the database. For each existing property (or, when the
+ * command was created with a set of column keys, for each property with one of those keys) it
+ * creates a fresh ModelProperty whose initial value is the database value if the attribute is
+ * defined in the database, and null otherwise. Properties outside the given keys are carried
+ * over unchanged. The old dictionary is then replaced as a whole. The command is offered for
+ * any non-null row, but can only run while the row's model item is dirty.
  */
 using System.Collections.Generic;
 using Vector.CANoe.ILConfiguration.Model;
@@ -13,6 +15,18 @@
     class MenuCommandResetToDatabase
         : MenuCommandBase
     {
+        // Keys of the columns to reset; null resets every column of the row.
+        private readonly HashSet<uint> resetKeys;
+
+        public MenuCommandResetToDatabase()
+        {
+            resetKeys = null;
+        }
+
+        public MenuCommandResetToDatabase(IEnumerable<uint> columnKeys)
+        {
+            resetKeys = columnKeys != null ? new HashSet<uint>(columnKeys) : null;
+        }
         public override string CaptionInContextMenu
         {
             get { return Properties.Resources.CmdResetToDatabase; }
@@ -36,6 +50,13 @@
 
             foreach (var mkvp in item.ModelItem.columnData)
             {
+                // Properties outside the requested columns are carried over unchanged.
+                if (resetKeys != null && !resetKeys.Contains(mkvp.Key))
+                {
+                    dictNew.Add(mkvp.Key, mkvp.Value);
+                    continue;
+                }
+
                 ModelProperty newProp = null;
                 // The database value is passed again as the third argument even when it is not
                 // used as the initial value, so the new property still knows it.
